The tangent angle shown for a fitted line depends on which way the line was traversed, so the same physical line can read as -45 degrees in one result and 135 in another. That makes results hard to compare or sort. Each result should also offer a direction-independent angle in degrees, from 0 up to but not including 180. The existing angle values must stay as they are.

TangentAngle multiplies the stored radian value by DegFromRad and returns the product without any further treatment. The sign and the half turn in the stored angle therefore reach the reader directly. A tangent direction and its opposite describe the same undirected line, but they differ by 180 degrees as numbers. NormalAngle is produced in the same way, so it offers no way around this. Anyone who wants to know how a line is tilted has to fold the value themselves.

I add a separate Orientation property next to the two angles and leave TangentAngle alone. The directed angle carries real information, because it says which way the line runs, and existing readers probably rely on it. Taking the absolute value would be shorter but wrong: it turns -45 into 45, which is a different tilt. Computing the angle again from the cached segment would create a second source that could disagree slightly with the fitted angle, so I start from TangentAngle and only fold it.

The folding goes into a private helper, ToOrientation, which uses the remainder by 180. In C# the remainder takes the sign of the dividend, so a negative angle needs 180 added afterwards. Two details at the boundary matter. An angle of -180 leaves a negative zero, which some runtimes print as "-0". A tiny negative remainder can also round to exactly 180 when 180 is added. I therefore add 180 for any remainder that is zero or below, and then map a result of 180 or more to 0. Both cases, and a plain 0, end up as an ordinary zero, and the upper bound stays exclusive. A NaN angle fails both comparisons and comes through as NaN, so it is not disguised as a horizontal line.

For example, a stored angle of -π/4 gives a TangentAngle of -45 today, while 3π/4 gives 135, although both describe the same tilt. With the new property, both give an Orientation of 135, apart from floating-point rounding, and TangentAngle still returns -45 and 135. When there is no line result, TangentAngle falls back to 0, so Orientation is 0 as well, in keeping with the other numeric getters here.

Tests should pin down the pair above, the values 0, π and -π, which should all land on 0 within a tolerance that allows for the wrap, and a very small negative angle, which must never return 180. Folding cannot remove the wrap itself: tilts of 0.1 and 179.9 degrees are nearly the same line but still lie far apart as numbers, so the property comment should state the range. One thing still has to be checked: if a results grid builds its columns from the public properties, it will gain an Orientation column.

@@ -52,6 +52,12 @@
 
     public double NormalAngle => DegFromRad * (_lineMaxResult?.NormalAngle ?? 0);
 
+    /// <summary>
+    /// Gets the tilt of the line in degrees, regardless of the direction in which it runs. The value
+    /// is at least 0 and less than 180, so tangent angles of -45 and 135 degrees both give 135.
+    /// </summary>
+    public double Orientation => ToOrientation(TangentAngle);
+
     public double Length => _lineSegment?.Length ?? 0;
 
     public double Intensity => _lineMaxResult?.Intensity ?? 0;
@@ -97,6 +103,26 @@
     /// This is about 57.2958 degrees per radian.
     /// </summary>
     private const double DegFromRad = 180.0 / Math.PI;
+
+    /// <summary>
+    /// Two directions that differ by this many degrees lie along the same line.
+    /// </summary>
+    private const double HalfTurn = 180.0;
+
+    /// <summary>
+    /// Folds a directed angle in degrees into the range from 0 up to, but not including, 180.
+    /// </summary>
+    private static double ToOrientation(double degrees)
+    {
+      // The remainder has the sign of the angle, so it lies between -180 and 180.
+      var orientation = degrees % HalfTurn;
+      // Zero is shifted too, so that a negative zero ends up as a plain 0 below.
+      if (orientation <= 0)
+        orientation += HalfTurn;
+      // A tiny negative remainder can round up to exactly 180, which is the same line as 0.
+      return orientation >= HalfTurn ? 0 : orientation;
+    }
+
     private MivaNix.SmartLine.SmartLineResult _toolResult;
     private MivaNix.LineSegment _lineSegment;
     private MivaNix.LineMax.LineMaxResult _lineMaxResult;
